The busted player animation setting for non-KO tournaments is tied to the knockout tournaments feature. A server that runs ordinary poker tournaments without knockouts therefore has no proper place for it in the report. It should belong to poker tournaments in general, so operators can see it.

The constructor reads the enabled flag of animations.bustedNonKo into BustedNonKoAnimation with no condition, so the value is always in the object. The property, however, carries a Feature attribute with FeatureKeys.KNOCKOUT_TOURNAMENTS, while its own label says the animation is for non-KO tournaments. The attribute and the label contradict each other: the one kind of tournament this setting covers is the kind that needs no knockout feature. The report code probably uses that attribute to decide whether a row appears, so the flag is copied and then hidden.

The cause is the key, not the data, so I correct the key to FeatureKeys.POKER_TOURNAMENTS. Removing the attribute altogether would also reveal the setting, but it would then show up on servers with only cash games, where a tournament animation means nothing. Making the assignment in the constructor depend on a feature would not help either, since the value is already right there. A short remark beside the assignments and a summary on the property record why the two busted flags belong to different features, because their near-identical names make it easy to align them again by mistake.

Take a server with poker tournaments on, knockouts off, and bustedNonKo.enabled set to true. BustedNonKoAnimation is true both before and after, but today the property asks for a feature the server lacks, and afterwards it asks for one the server has. With both features on, the requirement is met either way. The combination to check is knockouts on with poker tournaments off: the row would then lose its feature. Knockouts are probably never enabled without tournaments, but that deserves confirmation.

The property name, type and value stay as they are, and PokerTimeoutsSettingsDescriptor, which targets this class by type, still compiles. A test should pin the feature key declared on BustedNonKoAnimation, and ideally that the row appears for a server with tournaments but no knockouts and is absent for one without tournaments.

@@ -58,6 +58,9 @@
             TAnimationConfigs animations = transport.animationConfigs;
             // Busted and bomb pot animations keep only their enabled flag, so no other data on
             // those animation entries reaches this object.
+            // Both busted flags are copied whatever features the server has. The properties belong
+            // to different features: the KO flag to knockout tournaments, the non-KO flag to poker
+            // tournaments in general.
             BustedKoAnimation = animations.bustedKo.enabled;
             BustedNonKoAnimation = animations.bustedNonKo.enabled;
             // ShowKoAnimation and ShowBountyJpAnimation take their durations from timeConfig, not
@@ -160,9 +163,13 @@
         [Feature(FeatureKeys.BAD_BEAT_JACKPOT)]
         public TimeSpan? ShowBbjAnimation { get; }
 
+        /// <summary>
+        /// Covers tournaments without knockouts, so it belongs to the general poker tournaments
+        /// feature and must not depend on the knockout one.
+        /// </summary>
         [AnimationTimeCategory]
         [DisplayText("Busted player animation for non-KO tournaments:")]
-        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        [Feature(FeatureKeys.POKER_TOURNAMENTS)]
         public bool BustedNonKoAnimation { get; }
 
         [AnimationTimeCategory]
